Darkened solid fills lose information. A half-transparent fore color comes back fully opaque, so a shaded face cannot match a translucent front. Shading also only ever uses the fore color, a factor above 1 can fail outright on a bright color, and there is no way to fill a rectangle with a shaded fill directly.

Shaded solid fills should keep their transparency, brighten up to full intensity without failing, and be available for the back color too. Filling a rectangle should accept the same choices. Ordinary fills and existing calls must keep working, and empty colors must stay empty.

CreateBrushScaled takes a fill, a rectangle and a factor, and its solid branch builds the result with the three-argument Color.FromArgb. That overload sets alpha to 255, and the comment beside it says so: with no alpha passed, the result is opaque. For an opaque fore color this is harmless. For a translucent one, the shaded brush covers whatever lies behind it, while the same fill painted unshaded would let it through. Alpha is not part of brightness, so a shading factor has no reason to discard it.

With a fore color of alpha 128, red 200, green 100, blue 50 and a factor of 0.5, the present lines give alpha 255 with 100, 50, 25. Carrying the alpha over gives 128 with the same 100, 50, 25. The darkening itself is right and its truncation should stay as it is; only the opacity is wrong. Color.Transparent is a sharper case: its channels are all 255 with alpha 0, so halving it today paints an opaque mid grey where nothing should appear.

The second weakness is the range. The products go straight into Color.FromArgb, which throws ArgumentException for any component outside 0 to 255. Taking the same color with a factor of 1.5, red becomes 300 and the call fails, although a lighter brush is a perfectly sensible request. I limit each product to that range before the cast, so the result is 255, 150, 75 with alpha 128. A negative factor then gives black instead of an exception, which is the natural end of the scale.

Limiting each channel separately does shift the hue once one of them reaches 255. I could instead reduce the factor so that the largest channel just fits, but then a color that already has a full channel could never get lighter, and the factor would stop meaning what it says. Independent limits keep the simple multiplication and affect only inputs that fail at present.

The third gap is the choice of color. The header describes solid fills as using the fore color, or the back color when alternate is set, yet the scaled method reads only the fore color and passes a literal false to the gradient. The gradient's CreateBrush already takes that flag next to the factor, so the scaled method can simply forward it. I add an overload of CreateBrushScaled with alternate before factor, the same order the gradient uses, and let the three-argument form call it with false. An optional parameter would be shorter, but an overload leaves the existing signature intact.

For rectangles, Fill gets a matching overload with alternate and factor, and the plain Fill passes false and 1. The check for a fill type of zero and the disposal of the brush then live in one body instead of two. This moves the plain Fill from CreateBrush onto the scaled route, so I need factor 1 to be neutral. For a solid color each channel times 1 is itself, 200 stays 200, and now that alpha is carried over the painted color is the same. That move would be wrong without the transparency fix, because ordinary translucent fills would turn opaque. For a gradient, the comment on the unscaled route probably holds here too: a factor of 1 leaves it unscaled.

Empty colors need care. The current code calculates a scaled color and then overwrites it with Color.Empty when the fore color is empty. I keep that outcome but test first, in a small ScaleColor helper that receives whichever color was chosen. An empty back color therefore behaves exactly like an empty fore color, and the test looks at the color actually in use. The channel arithmetic goes into its own helper so the limit is written once and not three times.

Existing callers do notice one thing. The arc layouts ask for scaled brushes at two thirds and one half, so wherever their fill has a translucent fore color, those faces become translucent as well. That is the point of the change, but it is worth looking at a rendered chart, since overlapping translucent faces blend where they used to hide each other. Opaque fills are unaffected: red 200 at two thirds is still 133. Both factors are below 1, so the new limits never come into play for them.

I leave gradients to their own CreateBrush. How it treats alpha or a factor above 1 is decided there and still has to be checked; here I only hand over the flag and the factor. The header comment does need rewriting, because it says that Fill goes through CreateBrush and that the scaled method works on the fore color alone.

Tests should pin the solid cases through the brush's Color: alpha 128 surviving a factor of 0.5, red 200 at 1.5 stopping at 255, and the back color being used when alternate is true. An empty color should give Color.Empty for several factors, for both fore and back. The three-argument call should equal the new one with alternate false. For Fill, I would paint a translucent solid onto a known background and compare the pixels with a plain SolidBrush of the same color, and also confirm that a fill type of zero paints nothing in either form.

@@ -1,9 +1,9 @@
 /*
  * Builds GDI+ brushes from a fill description and fills rectangles with them. Fill creates a brush
- * through CreateBrush, which passes alternate as false to CreateBrushPath. Gradient fills are
+ * through CreateBrushScaled, with a factor of 1 unless the caller gives one. Gradient fills are
  * built over a temporary rectangle path, while solid fills use the fore color, or the back color
- * when alternate is set. CreateBrushScaled instead multiplies the fore color's channels, or the
- * gradient, by a factor.
+ * when alternate is set. CreateBrushScaled multiplies the red, green and blue of that color, or
+ * the gradient, by a factor; a solid color keeps its alpha and its channels stay within 0 to 255.
  */
 using System;
 using System.Drawing;
@@ -16,10 +16,18 @@
     /// </summary>
     public static void Fill(Canvas context, RectangleF rect, FillSpec fill)
     {
+        Fill(context, rect, fill, false, 1f);
+    }
+
+    /// <summary>
+    /// Fills a rectangle with the fill's fore or back color, or its gradient, shaded by a factor.
+    /// </summary>
+    public static void Fill(Canvas context, RectangleF rect, FillSpec fill, bool alternate, float factor)
+    {
         // A fill type of zero draws nothing and creates no brush.
         if (fill.GetFillType() != 0)
         {
-            Brush brush = CreateBrush(fill, rect);
+            Brush brush = CreateBrushScaled(fill, rect, alternate, factor);
             try
             {
                 context.FillRectangle(brush, rect);
@@ -65,31 +73,49 @@
 
     public static Brush CreateBrushScaled(FillSpec fill, RectangleF rect, float factor)
     {
+        return CreateBrushScaled(fill, rect, false, factor);
+    }
+
+    /// <summary>
+    /// Creates a shaded brush; a factor below 1 darkens the fill and one above 1 lightens it.
+    /// </summary>
+    public static Brush CreateBrushScaled(FillSpec fill, RectangleF rect, bool alternate, float factor)
+    {
         Brush brush = null;
-        Color color = default(Color);
         if (fill.IsGradient())
         {
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddRectangle(rect);
-                brush = fill.GetGradient().CreateBrush(path, false, factor);
+                brush = fill.GetGradient().CreateBrush(path, alternate, factor);
             }
         }
         else
         {
-            // Each channel is scaled and truncated, so red 200 with factor 0.5 gives 100; with no
-            // alpha passed, the result is opaque.
-            color = Color.FromArgb(
-                (int)(ByteValidator.GetRed(fill.GetForeColor()) * factor),
-                (int)(ByteValidator.GetGreen(fill.GetForeColor()) * factor),
-                (int)(ByteValidator.GetBlue(fill.GetForeColor()) * factor));
-            // An empty fore color yields Color.Empty whatever the factor.
-            if (ByteValidator.IsEmpty(fill.GetForeColor()))
-            {
-                color = Color.Empty;
-            }
-            brush = new SolidBrush(color);
+            Color color = alternate ? fill.GetBackColor() : fill.GetForeColor();
+            brush = new SolidBrush(ScaleColor(color, factor));
         }
         return brush;
     }
+
+    private static Color ScaleColor(Color color, float factor)
+    {
+        // An empty color yields Color.Empty whatever the factor.
+        if (ByteValidator.IsEmpty(color))
+        {
+            return Color.Empty;
+        }
+        // The factor changes brightness only, so the alpha is carried over as it is.
+        return Color.FromArgb(
+            color.A,
+            ScaleChannel(ByteValidator.GetRed(color), factor),
+            ScaleChannel(ByteValidator.GetGreen(color), factor),
+            ScaleChannel(ByteValidator.GetBlue(color), factor));
+    }
+
+    private static int ScaleChannel(float value, float factor)
+    {
+        // Limited to 0 to 255 and truncated: 200 gives 100 with factor 0.5 and 255 with 1.5.
+        return (int)Math.Max(0f, Math.Min(255f, value * factor));
+    }
 }
